A revision row carries U_ValidFrom and U_ValidTo, but callers get only the two raw dates. Anyone who wants to know which revisions of an item apply on a given day has to write the comparison again, and decide alone what to do about times of day and empty dates. Let callers ask whether one row is valid on a day, and go through only the rows that are. Both end days count, time of day is ignored, and an empty date leaves that side open. Status and default flags play no part. Existing implementations of the interface must keep compiling unchanged.

The interface describes a revision's validity window purely as data. U_ValidFrom and U_ValidTo are two plain DateTime properties with no comment on them, so nothing says whether the last day still counts, whether a time of day matters, or what an empty date means. The type is also enumerable over itself, so a caller can walk the rows easily, but the moment it wants the rows that apply on a certain day it has to bring its own rule. That is the gap: the window is stored here, and its meaning is left to each reader.

The obvious rule a caller would write is to test that the date is not before U_ValidFrom and not after U_ValidTo. It looks right and goes wrong in two ordinary cases. A validity date is probably held at midnight, so comparing it with a moment during the last day makes that day fall outside. And a revision with no end date still hands back some DateTime, because the property is not nullable, so the plain comparison treats a missing end as an end far in the past.

Take a row valid from 1 January 2024 to 31 March 2024, and ask about 31 March 2024 at 14:30. Today the row only returns its two dates, and the plain comparison on them says no, since 14:30 is later than midnight of the same day. With IsValidOn both sides are cut to their calendar day first, 31 March is compared with 31 March, and the answer is yes. For 1 April it is no, as it should be.

The second example is a row from 1 January 2024 whose U_ValidTo is 30 December 1899, asked about 1 June 2024. That date is the zero of OLE Automation, which I expect to be what an empty date field looks like when it comes through a COM based interface; how the loading code fills the property still has to be checked. The plain comparison says the revision ended more than a century ago. Under the new rule a date on or before that day counts as not set, so the end is open and the answer is yes. A DateTime that was never assigned is DateTime.MinValue, which lies earlier still, so the same test covers it.

Where to put the rule is the main design question. A new member on IItemDetailsRevisions would read naturally, but ItemDetailsRevisions implements this interface in a class spread over several partial files, and a new abstract member would stop it compiling until it is implemented there. A default body in the interface would avoid that only on a newer runtime and language version, and I have no ground to assume either. Extension methods in a static class beside the interface give callers the same call syntax, ask nothing of the implementing class, and leave the mapped properties exactly as they are. They need only System and System.Collections.Generic types.

I want two entry points. IsValidOn answers for a single row and holds the whole rule. ValidOn walks a sequence and yields the rows for which IsValidOn is true, so the rule exists once. I let ValidOn take IEnumerable<IItemDetailsRevisions> rather than the interface itself: the Revisions property of the item details returns IItemDetailsRevisions, which converts to it implicitly, and a list a caller has already narrowed down works too. Yielding rows instead of returning a list of codes keeps the other properties within reach, and it evaluates each row while the enumerator stands on it, which is the safer choice if the enumerator happens to reuse one object.

That self-enumerating shape has a side effect worth knowing. Because the collection and the row share a type, IsValidOn can also be called on the collection, and then it answers for whatever row that object currently exposes through its properties. That is no different from reading U_ValidFrom on the collection, but the comment on the interface should point callers with many rows to ValidOn.

I deliberately keep U_Status and the three default flags out of it. A row can be inside its window and carry any status, and whether an obsolete revision should be dropped depends on who is asking. Folding that in would make a method about dates give answers that the dates do not explain. Since the properties sit close together, a reader could assume otherwise, so the comments on the status and on the flags should say that the check looks at neither.

A few edges follow from the rule. With both dates empty the row is valid on every day. With only the start empty it is valid up to and including the end day. If the end lies before the start, no day satisfies both sides and the row is never valid, which seems the honest answer for contradictory data. Nothing is written back to the row, so asking has no effect on what gets saved.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should then cover an empty end given once as 30 December 1899 and once as DateTime.MinValue, an empty start, and both empty. For ValidOn, a handful of rows with mixed windows should come back filtered and in their original order, and a sequence with no match should come back empty. One more row with a valid window and U_Default changed between its values should show that the flag makes no difference.

@@ -2,7 +2,8 @@
  * Describes one revision row of an item details record, enumerable over its own type. Each row
  * holds a revision code, parent item, description, status and validity window. It also carries
  * default flags for general, costing and MRP use, per-warehouse stock limits, lead times and
- * ordering rules. A form method displays loaded rows in a matrix.
+ * ordering rules. A form method displays loaded rows in a matrix. Extension methods next to the
+ * interface tell which rows are valid on a given day.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -13,6 +14,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemDetails
 {
+    /// <summary>
+    /// One revision row, and at the same time the sequence of all rows. To ask about the validity
+    /// window, use IsValidOn for the current row and ValidOn to go through all matching rows.
+    /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_IDT1_CODE")]
     public interface IItemDetailsRevisions : IUDOChildBean, IEnumerable<IItemDetailsRevisions>
     {
@@ -37,15 +42,21 @@
         String  U_Description { get; set; }
         /// <summary>
         /// U_Status uses the RevisionStatus enum declared with IItemDetails, whose values 1 to 4
-        /// pair with the codes ACT, BPO, ENG and OBS.
+        /// pair with the codes ACT, BPO, ENG and OBS. IsValidOn does not look at the status.
         /// </summary>
         RevisionStatus  U_Status { get; set; }
+        /// <summary>
+        /// First day of the validity window. When it is not set, the window has no start.
+        /// </summary>
         DateTime U_ValidFrom { get; set; }
+        /// <summary>
+        /// Last day of the validity window, itself included. When it is not set, the window has no end.
+        /// </summary>
         DateTime U_ValidTo { get; set; }
         String  U_Remarks { get; set; }
         /// <summary>
         /// Three separate YesNoType flags mark a revision as default overall, for costing and for
-        /// MRP, so one revision can hold some roles and not others.
+        /// MRP, so one revision can hold some roles and not others. IsValidOn does not look at them.
         /// </summary>
         YesNoType U_Default { get; set; }
         YesNoType U_IsCostingDefault { get; set; }
@@ -91,4 +102,44 @@
         /// </summary>
         void AfterLoadToForm(SAPbouiCOM.Form frm, string matrixId);
     }
+
+    /// <summary>
+    /// Reads the validity window of revision rows. Only whole days count, never the time of day.
+    /// </summary>
+    public static class ItemDetailsRevisionsValidity
+    {
+        /// <summary>
+        /// Zero date of OLE Automation, 30 December 1899. A date on or before it counts as not set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Tells whether the row is valid on the day of date. Both end days belong to the window,
+        /// and a date that is not set leaves its side open.
+        /// </summary>
+        public static bool IsValidOn(this IItemDetailsRevisions revision, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (IsSet(revision.U_ValidFrom) && day < revision.U_ValidFrom.Date)
+                return false;
+            return !IsSet(revision.U_ValidTo) || day <= revision.U_ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Goes through the rows that are valid on the day of date, in their present order.
+        /// </summary>
+        public static IEnumerable<IItemDetailsRevisions> ValidOn(this IEnumerable<IItemDetailsRevisions> revisions, DateTime date)
+        {
+            foreach (IItemDetailsRevisions revision in revisions)
+            {
+                if (revision.IsValidOn(date))
+                    yield return revision;
+            }
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date > UnsetDate;
+        }
+    }
 }
